Tapping the companion plays the next voice clip of the cover it stands on. That is wrong once more than one cover is involved. The first sound handler found is kept for good, so a later cover keeps playing the first cover's clips. VAL and both FSC covers share one position counter, so one cover can start partway through its cycle because of another. Each cover should play its own clips and keep its own place in its cycle. The greeting timing and cycle lengths stay as they are. A CAL tap while no CAL cover mode is active should do nothing.

Today every touch handler calls PrepareCoverSounds with its cover's object name and then works on the single coverSounds field. PrepareCoverSounds only looks the object up while coverSounds is null. Once any handler has been found, every later call uses that handler, whatever name is passed. The positions are also uneven. TouchPlayCalbenix uses indexCalbenix, TouchPlayCoverCAL uses indexCal, TouchPlayStandMX uses indexMX, and TouchPlayCoverVAL, TouchPlayCoverFSC45T1 and TouchPlayCoverFSC56T1 all read and advance indexVL. The field comment even admits to that sharing.

The clearest case is TouchPlayCoverCAL, which picks one of three covers from DataController.cxMode and is also called directly by the CAL12 and CAL20 cover scripts. Suppose the companion has served CAL11 for two taps. coverSounds then holds the rainbow cover's handler and indexCal is 2. If the mode moves to CAL12, the next tap asks for "forest_cover_cal12(Clone)". The lookup is skipped because coverSounds is set, so the tap plays rainbow clip 2 with no greeting. What should happen is forest clip 0 with the hello animation. The same cached handler also answers when no CAL mode matches, so an unrelated mode still plays whatever was cached first.

The shared indexVL has a similar effect. Three VAL taps leave indexVL at 3, but two VAL taps leave it at 2. A following FSC45T1 tap then sees 2, wraps to 0 and plays clip 0. A single VAL tap leaves it at 1, so the FSC tap starts on the hello clip instead of the first clip. The cycle a child hears depends on taps made on another cover.

The core of the fix is to key cycle state by cover name. Each cover gets a small record holding its object name, its cycle length, the index at which the greeting starts, its own SoundsHandler and its own position. These records live in a Dictionary keyed by object name, which needs System.Collections.Generic. Both flaws come from state that should be per cover but is global, so moving that state into a per-cover record removes the cached-handler problem and the shared-counter problem together.

I considered fixing the two flaws separately instead. I could drop the `coverSounds == null` guard so every call looks the object up, and give FSC45T1 and FSC56T1 their own index fields. That would cost a GameObject.Find on every tap. Each of the six methods would still repeat the same wrap, greet, play and advance sequence with slightly different constants, which is how the shared counter slipped in. A single PlayNextCoverSound helper that takes the object name, the cycle length and the greeting index makes the per-cover differences plain, with one call per touch method.

The helper preserves the existing cycles. Calbenix and CAL wrap at the handler's sounds.Count and greet at index 0. I express that with a useAllClips constant (0) passed as the cycle length, and the helper reads sounds.Count at every tap, as the current code does. VAL passes 3 and 1. FSC45T1, FSC56T1 and StandMX pass 2 and 1. The greeting still sets companionInHi and writes id 2 only when anim is not null. The clip is still played through speakCompanion.PlayVoiceSeq with a new VoiceSeq, and the position is still advanced after playing.

I use `>=` for the wrap test where the current code uses `==`. For a fixed length the two behave the same, because the position only grows by one and is reset on reaching the length. For the useAllClips case the handler can now be replaced, as described below, and a position that was valid for the old list could exceed the new list's count. With `==` it would never wrap and would index past the end. With `>=` it resets to 0. With an empty list the behaviour matches today: position 0 equals the count of 0, it resets to 0, and GetSound(0) is called just as it is now.

The lookup keeps today's retry rule. A cover with no handler is looked up again on each tap, so a first tap made before the cover clone exists still works once it appears. That is also the only case with a repeated Find; once a cover has its handler, it is not searched again. The null check on the stored handler probably uses Unity's overloaded equality, since SoundsHandler is probably a component. If the cover clone is destroyed and instantiated again, the stored reference then compares equal to null and the new clone is found. When a handler is newly found I reset that cover's position to 0. A fresh clone then starts its cycle from the beginning, with the greeting where it belongs, instead of continuing a count from the object that no longer exists.

TouchPlayCoverCAL now only chooses a name from the mode and calls the helper. When no branch matches, the name stays null and the tap does nothing. Today that case does nothing only while nothing is cached; otherwise it plays from whatever handler the companion found first. This is the one visible difference beyond the per-cover separation, and the task asks for it, because playing another cover's clip is the bug.

TouchPlayCalbenix keeps its own record too. A companion that first served another cover no longer makes Calbenix taps play that cover's clips. For a cover whose handler has three sounds, the sequence stays 0 with greeting, then 1, then 2, then 0 with greeting again, exactly as today.

Callers keep everything they use. TouchPlayCalbenix, TouchPlayCoverCAL, TouchPlayCoverVAL, TouchPlayCoverFSC45T1, TouchPlayCoverFSC56T1 and TouchPlayStandMX stay public with no parameters. The mode flags stay public with the same attributes, and OnMouseDown still dispatches on them in the same order. The removed members were all private: coverSounds, indexCalbenix, indexCal, indexVL and indexMX. PrepareCoverSounds stays private but now takes the cycle parameters and returns the record, so nothing outside the class depends on its old shape. The cycle record is a private nested class.

Some comments need to change. The field comment about each Touch method having its own index except the shared indexVL becomes false, so it is replaced by one describing the per-cover records. The FSC45T1 comment that mentions sharing indexVL loses that sentence. The StandMX comment "but on its own index" becomes simply the same two-clip cycle. The PrepareCoverSounds comment about keeping the first cached handler is rewritten to describe the per-cover lookup. The VAL comment about greeting on index 1 stays true and remains.

A test should pin down several cases. Two VAL taps followed by FSC45T1 taps must give FSC45T1 clips 0, then 1 with the greeting, then 0. A CAL11-to-CAL12 mode change must give forest clip 0 with the greeting. A CAL tap with no matching mode must play nothing even after earlier CAL taps. Taps before the cover exists must play nothing, then start at clip 0 once it appears. After a cover is destroyed and recreated, the next tap must start again at 0.

@@ -8,6 +8,7 @@
  * fixed order and plays the next clip of that cover, or a hello line when idle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Companion_In_Cube : Experience
@@ -44,25 +45,21 @@
     public bool modeAdiv1;
 
     /// <summary>
-    /// Position within a cover's sound cycle. Each Touch method advances its own index, except the
-    /// VAL and FSC methods, which all share indexVL.
-    /// </summary>
-    private int indexCalbenix;
-
-    private SoundsHandler coverSounds;
+    /// Sound cycle of each cover, keyed by the cover's object name. Every cover keeps its own
+    /// SoundsHandler and position, so one cover never plays another cover's clips or continues
+    /// another cover's count.
+    /// </summary>
+    private Dictionary<string, CoverVoiceCycle> coverCycles = new Dictionary<string, CoverVoiceCycle>();
 
     [HideInInspector]
     public bool modeCal;
-    private int indexCal;
 
     public bool modeVAL;
-    private int indexVL;
 
     public bool modeFSC45T1;
     public bool modeFSC56T1;
     [HideInInspector]
     public bool modeStandMX;
-    private int indexMX;
 
     void Start()
     {
@@ -148,156 +145,55 @@
 
     public void TouchPlayCalbenix()
     {
-        PrepareCoverSounds("cover_adiv1_ar(Clone)");
         // Example with three clips: taps play index 0 (with the hello animation via id 2), then 1,
-        // then 2. The index then equals Count and wraps to 0, greeting again.
-        if (coverSounds != null)
-        {
-            if (indexCalbenix == coverSounds.sounds.Count)
-            {
-                indexCalbenix = 0;
-            }
-            if (indexCalbenix == 0 && anim != null)
-            {
-                companionInHi = true;
-                anim.SetInteger("id", 2);
-            }
-            sequenceVoice = new VoiceSeq(coverSounds.GetSound(indexCalbenix));
-            speakCompanion.PlayVoiceSeq(sequenceVoice, false);
-            indexCalbenix++;
-        }
+        // then 2. The index then reaches Count and wraps to 0, greeting again.
+        PlayNextCoverSound("cover_adiv1_ar(Clone)", useAllClips, 0);
     }
 
     public void TouchPlayCoverCAL()
     {
-        // Each CX mode and its S variant share one cover. If no mode matches and nothing is
-        // cached, coverSounds stays null and the tap does nothing.
+        // Each CX mode and its S variant share one cover. If no mode matches, the tap does
+        // nothing.
+        string nameObject = null;
         if (DataController.cxMode.Equals(CXMODE.CAL11) || DataController.cxMode.Equals(CXMODE.CAL11S))
         {
-            PrepareCoverSounds("rainbow_cover_cal(Clone)");
+            nameObject = "rainbow_cover_cal(Clone)";
         }
         else if (DataController.cxMode.Equals(CXMODE.CAL12) || DataController.cxMode.Equals(CXMODE.CAL12S))
         {
-            PrepareCoverSounds("forest_cover_cal12(Clone)");
+            nameObject = "forest_cover_cal12(Clone)";
         }
         else if (DataController.cxMode.Equals(CXMODE.CAL20) || DataController.cxMode.Equals(CXMODE.CAL20S))
         {
-            PrepareCoverSounds("sports_cover_cal20(Clone)");
-        }
-        if (coverSounds != null)
-        {
-            if (indexCal == coverSounds.sounds.Count)
-            {
-                indexCal = 0;
-            }
-            if (indexCal == 0 && anim != null)
-            {
-                companionInHi = true;
-                anim.SetInteger("id", 2);
-            }
-            sequenceVoice = new VoiceSeq(coverSounds.GetSound(indexCal));
-            speakCompanion.PlayVoiceSeq(sequenceVoice, false);
-            indexCal++;
-        }
-    }
-
-    private void PrepareCoverSounds(string nameObject)
-    {
-        // The lookup runs only while coverSounds is unset. Once a handler is found, later calls
-        // with other names keep using the cached one.
-        if (coverSounds == null)
-        {
-            GameObject obj = GameObject.Find(nameObject);
-            if (obj != null)
-            {
-                coverSounds = obj.GetComponent<SoundsHandler>();
-            }
+            nameObject = "sports_cover_cal20(Clone)";
+        }
+        if (nameObject != null)
+        {
+            PlayNextCoverSound(nameObject, useAllClips, 0);
         }
     }
 
     public void TouchPlayCoverVAL()
     {
-        PrepareCoverSounds("cover_val(Clone)");
-        if (coverSounds != null)
-        {
-            // Cycles three clips: 0, 1, 2. The hello animation starts on the second clip (index
-            // 1), not the first.
-            if (indexVL == 3)
-            {
-                indexVL = 0;
-            }
-            if (indexVL == 1 && anim != null)
-            {
-                companionInHi = true;
-                anim.SetInteger("id", 2);
-            }
-            sequenceVoice = new VoiceSeq(coverSounds.GetSound(indexVL));
-            speakCompanion.PlayVoiceSeq(sequenceVoice, false);
-            indexVL++;
-        }
+        // Cycles three clips: 0, 1, 2. The hello animation starts on the second clip (index 1),
+        // not the first.
+        PlayNextCoverSound("cover_val(Clone)", 3, 1);
     }
     public void TouchPlayCoverFSC45T1()
     {
-        PrepareCoverSounds("cover_fsc45_t1(Clone)");
-        if (coverSounds != null)
-        {
-            // Cycles two clips, 0 then 1, with the hello animation on index 1. indexVL is shared
-            // with the VAL and other FSC touch methods.
-            if (indexVL == 2)
-            {
-                indexVL = 0;
-            }
-            if (indexVL == 1 && anim != null)
-            {
-                companionInHi = true;
-                anim.SetInteger("id", 2);
-            }
-            sequenceVoice = new VoiceSeq(coverSounds.GetSound(indexVL));
-            speakCompanion.PlayVoiceSeq(sequenceVoice, false);
-            indexVL++;
-        }
+        // Cycles two clips, 0 then 1, with the hello animation on index 1.
+        PlayNextCoverSound("cover_fsc45_t1(Clone)", 2, 1);
     }
 
     public void TouchPlayCoverFSC56T1()
     {
-        PrepareCoverSounds("cover_fsc56_t1(Clone)");
-        if (coverSounds != null)
-        {
-            if (indexVL == 2)
-            {
-                indexVL = 0;
-            }
-            if (indexVL == 1 && anim != null)
-            {
-                companionInHi = true;
-                anim.SetInteger("id", 2);
-            }
-            sequenceVoice = new VoiceSeq(coverSounds.GetSound(indexVL));
-            speakCompanion.PlayVoiceSeq(sequenceVoice, false);
-            indexVL++;
-        }
+        PlayNextCoverSound("cover_fsc56_t1(Clone)", 2, 1);
     }
 
     public void TouchPlayStandMX()
     {
-
-        PrepareCoverSounds("stand_mx_2024(Clone)");
-        if (coverSounds != null)
-        {
-            // Same two-clip cycle as the FSC covers, but on its own index.
-            if (indexMX == 2)
-            {
-                indexMX = 0;
-            }
-            if (indexMX == 1 && anim != null)
-            {
-                companionInHi = true;
-                anim.SetInteger("id", 2);
-            }
-            sequenceVoice = new VoiceSeq(coverSounds.GetSound(indexMX));
-            speakCompanion.PlayVoiceSeq(sequenceVoice, false);
-            indexMX++;
-        }
+        // Same two-clip cycle as the FSC covers.
+        PlayNextCoverSound("stand_mx_2024(Clone)", 2, 1);
     }
 
     public void PlayAudioByClip(AudioClip c)
@@ -564,6 +460,82 @@
         eyes.SetEyesTarget(look.target.transform.GetChild(0).gameObject);
     }
 
+    #region Cover sounds
+    /// <summary>
+    /// Passed as clipCount to cycle through every sound of the cover's SoundsHandler, counted
+    /// again at each tap.
+    /// </summary>
+    private const int useAllClips = 0;
+
+    /// <summary>
+    /// Plays the next clip of the named cover and advances that cover's own position. The hello
+    /// animation starts when the clip at helloIndex plays. Nothing plays while the cover or its
+    /// SoundsHandler cannot be found.
+    /// </summary>
+    private void PlayNextCoverSound(string nameObject, int clipCount, int helloIndex)
+    {
+        CoverVoiceCycle cycle = PrepareCoverSounds(nameObject, clipCount, helloIndex);
+        if (cycle.handler == null)
+        {
+            return;
+        }
+        int count = cycle.clipCount == useAllClips ? cycle.handler.sounds.Count : cycle.clipCount;
+        if (cycle.index >= count)
+        {
+            cycle.index = 0;
+        }
+        if (cycle.index == cycle.helloIndex && anim != null)
+        {
+            companionInHi = true;
+            anim.SetInteger("id", 2);
+        }
+        sequenceVoice = new VoiceSeq(cycle.handler.GetSound(cycle.index));
+        speakCompanion.PlayVoiceSeq(sequenceVoice, false);
+        cycle.index++;
+    }
+
+    private CoverVoiceCycle PrepareCoverSounds(string nameObject, int clipCount, int helloIndex)
+    {
+        CoverVoiceCycle cycle;
+        if (!coverCycles.TryGetValue(nameObject, out cycle))
+        {
+            cycle = new CoverVoiceCycle(nameObject, clipCount, helloIndex);
+            coverCycles.Add(nameObject, cycle);
+        }
+        // The lookup runs while this cover has no handler, so a cover that appears later, or is
+        // replaced by a new clone, is picked up on the next tap and starts its cycle again.
+        if (cycle.handler == null)
+        {
+            GameObject obj = GameObject.Find(cycle.objectName);
+            if (obj != null)
+            {
+                cycle.handler = obj.GetComponent<SoundsHandler>();
+                cycle.index = 0;
+            }
+        }
+        return cycle;
+    }
+
+    /// <summary>
+    /// Sound cycle state of a single cover.
+    /// </summary>
+    private class CoverVoiceCycle
+    {
+        public readonly string objectName;
+        public readonly int clipCount;
+        public readonly int helloIndex;
+        public SoundsHandler handler;
+        public int index;
+
+        public CoverVoiceCycle(string objectName, int clipCount, int helloIndex)
+        {
+            this.objectName = objectName;
+            this.clipCount = clipCount;
+            this.helloIndex = helloIndex;
+        }
+    }
+    #endregion
+
     #region Audios
     private void SetAudiosCompanion()
     {
